Rebuilding the menu tree from the stored flat list only copes with tidy data. If a menu's parent links lead back to a menu above it, the rebuild never ends and brings the process down. The whole list is also searched again for every menu, which is wasteful for large repositories. Parameter entries at the top level never receive the parameter set provider, though nested ones do.

The rebuild should always finish, leave a menu that would loop back out of the tree, search the list only a fixed number of times, and give every parameter in the tree the current provider. Well-formed repositories must keep the same tree and order, and the stored list must stay untouched.

The menus are kept as a flat list in softMenusLinkedList, and the tree comes from ParentId and Index. RebuildMenuHierarchy selects the entries whose ParentId is -1, ordered by Index, and calls RebuildMenuHierarchyForParent with each Id. That method finds the first menu with the Id, clears its Children, selects the entries whose ParentId matches, adds them, and calls itself for each one that is not a parameter.

The recursion has nothing to stop it except running out of children. The present comment says so openly: the links must form a tree, since a menu reachable from itself is recursed into without end. Nothing in the method enforces that condition. A stack overflow in .NET cannot be caught by ordinary handlers, so a single bad link costs the user the whole session rather than one odd menu.

It is worth being exact about when this happens. With unique Ids, a loop such as two menus naming each other as parent has no member with ParentId -1, so the full rebuild never reaches it. RebuildMenuHierarchyForParent is public, though, and starting it inside such a loop never returns. The full rebuild is caught when an Id is repeated, because the walk goes by Id and not by object.

Take menu A with Id 1 and ParentId -1, and a non-parameter menu B that also has Id 1 but ParentId 1. Today the root call looks up Id 1 and gets A, if A stands first in the list. It adds B to A.Children, then calls itself with B's Id, which is 1 again. That finds A, clears it, adds B, and so on until the stack is gone. Under the new lines, 1 is already on the path when B is considered, so B is left out, A.Children ends empty, and the call returns.

The second case is menu C with Id 2 and ParentId 3, and menu D with Id 3 and ParentId 2, started from Id 2. Today C receives D, D receives C, and the calls alternate forever. With the path check C.Children becomes [D], and D.Children stays empty because 2 is on the path by then. The object graph is therefore free of the loop as well, which matters to anything that walks Children afterwards.

For the guard I choose the set of Ids on the way down to the current menu, and not a set of everything visited so far. A visited set would also end the recursion, but it would change results that are fine today. Two sibling menus that happen to share an Id are both added to their parent now, and a visited set would drop the second. The path is extended when a menu starts to be filled and shortened when its subtree is done, so siblings do not affect each other.

Parameters need care here. A parameter entry is never recursed into, so one whose Id equals that of a menu above it is harmless, and today it is simply added. I therefore test the path only for entries that are not parameters. That keeps every input that terminates today on the same result for nested entries, and the guard only shows where the old code would not have come back.

The cost is the other half of the problem. Each non-parameter menu that is reached causes a search by Id, which runs up to the first match, and a full scan by ParentId. With 200 such menus in a list of 1000 entries, that is 200 complete scans plus 200 partial ones, besides the scan for the roots. Two lookups built at the start, one by Id and one by ParentId, replace all of that with two passes and one sort.

Order has to survive the switch. The present queries use orderby on Index, which is stable, so entries with equal Index keep their list order. Sorting the whole list by Index first and then grouping it by ParentId gives the same sequence inside each group, because ToLookup keeps the order of its source. The lookup by Id is built from the unsorted list on purpose, so that its first entry for a repeated Id is still the first in list order.

I key both lookups on int? because the public method takes an int? and a missing key must remain harmless. A lookup returns an empty sequence for a key it does not hold, null included, so FirstOrDefault gives null and the existing check for a missing menu still does its work. A dictionary would throw on repeated Ids while being built, which is exactly the data this has to survive.

The provider gap sits in the same walk. A nested parameter gets ParameterSetProvider from the loop over its parent's children. A top-level parameter is passed to RebuildMenuHierarchyForParent, which does nothing for an entry whose IsParameter is true, so nobody hands it over. For parameter P with Id 3 and ParentId -1, the rebuild today leaves the property as it was. Afterwards P holds the same provider as the nested ones.

That has one consequence to accept. If the repository's own provider is null when the rebuild runs, top-level parameters are now set to null as well, just as nested ones already are. Code that assigns the provider and then rebuilds gets the right result at every level. The comments on the field and on the property should say that top-level entries are included, because the property must still be assigned before the rebuild.

Both public methods keep their signatures. RebuildMenuHierarchyForParent becomes a thin entry that builds the lookups and starts with an empty path, while the recursion moves into a private method, so the lookups are not rebuilt at every level. One assumption remains to be checked: the links are read at the start, so adding to Children should not itself rewrite ParentId or Index on other entries. That is probably true, since Children is meant to be derived from those values.

Tests should pin down the repeated Id case and the two-menu loop, both finishing with the Children described above. They should also cover a plain tree with unsorted and equal Index values, two siblings sharing an Id, a nested parameter sharing its parent's Id, and a top-level parameter receiving the provider. Running the rebuild twice must give the same Children as running it once, and SoftMenusLinkedList must hold the same entries before and after.

@@ -43,8 +43,9 @@
         /// </summary>
         private IMetaObject metaObject;
         /// <summary>
-        /// Not stored (the property is XmlIgnore); RebuildMenuHierarchyForParent copies its current
-        /// value into parameter menus, and Dispose clears it.
+        /// Not stored (the property is XmlIgnore); the menu hierarchy rebuild copies its current
+        /// value into the parameter menus of the tree, top-level ones included, and Dispose clears
+        /// it.
         /// </summary>
         private IParameterSetProvider parameterSetProvider;
 
@@ -212,8 +213,8 @@
         }
 
         /// <summary>
-        /// Must be assigned before RebuildMenuHierarchy runs for parameter menus to receive it,
-        /// since the rebuild copies the value at that moment.
+        /// Must be assigned before RebuildMenuHierarchy runs for parameter menus, top-level ones
+        /// included, to receive it, since the rebuild copies the value at that moment.
         /// </summary>
         [XmlIgnore]
         public IParameterSetProvider ParameterSetProvider
@@ -444,20 +445,26 @@
                 aliasParameter.IsAliasParameter = true;
             }
 
-            // Get the root menus
-            IOrderedEnumerable<ISoftMenuNew> rootMenus =  from m in softMenusLinkedList
-                                                          where ((m.ParentId == -1))
-                                                          orderby m.Index
-                                                          select m;
-
-            // Loop over the root menus and recursively build the hierarchy to populate ISoftMenuNew.Children
-            foreach (ISoftMenuNew rootMenu in rootMenus)
+            // Index the flat list once, so that the menus need not search it again one by one
+            ILookup<int?, ISoftMenuNew> menusById = IndexMenusById();
+            ILookup<int?, ISoftMenuNew> menusByParentId = IndexMenusByParentId();
+
+            // Loop over the root menus (ParentId -1) and recursively build the hierarchy to populate ISoftMenuNew.Children
+            foreach (ISoftMenuNew rootMenu in menusByParentId[-1])
             {
                 // Roots come in Index order and each subtree is rebuilt in turn, e.g. menu A (Id
                 // 1, ParentId -1) with B (Id 2, ParentId 1, Index 0) and parameter P (Id 3,
                 // ParentId 1, Index 1) ends with A.Children = [B, P], P holding the provider, and
                 // B recursed into with no children found.
-                RebuildMenuHierarchyForParent(rootMenu.Id);
+                if (rootMenu.IsParameter)
+                {
+                    // A top-level parameter has no parent menu that could hand it the provider
+                    rootMenu.ParameterSetProvider = this.ParameterSetProvider;
+                }
+                else
+                {
+                    PopulateChildren(rootMenu.Id, menusById, menusByParentId, new HashSet<int?>());
+                }
             }
         }
 
@@ -467,8 +474,38 @@
         /// <param name="menuId"></param>
         public void RebuildMenuHierarchyForParent(int? menuId)
         {
-            // Get the parent menu from the previous iteration
-            ISoftMenuNew parentMenu = softMenusLinkedList.Where(m => m.Id == menuId).FirstOrDefault();
+            PopulateChildren(menuId, IndexMenusById(), IndexMenusByParentId(), new HashSet<int?>());
+        }
+
+        /// <summary>
+        /// Indexes the flat menu list by Id. The list order is kept, so the first entry of a group
+        /// is the first menu with that Id.
+        /// </summary>
+        private ILookup<int?, ISoftMenuNew> IndexMenusById()
+        {
+            return softMenusLinkedList.ToLookup(m => (int?)m.Id);
+        }
+
+        /// <summary>
+        /// Indexes the flat menu list by ParentId, with the entries of each group in Index order.
+        /// </summary>
+        private ILookup<int?, ISoftMenuNew> IndexMenusByParentId()
+        {
+            return softMenusLinkedList.OrderBy(m => m.Index).ToLookup(m => (int?)m.ParentId);
+        }
+
+        /// <summary>
+        /// Fills the Children of one menu and of all menus below it.
+        /// </summary>
+        /// <param name="menuId">Id of the menu to fill</param>
+        /// <param name="menusById">All menus by Id</param>
+        /// <param name="menusByParentId">All menus by ParentId, in Index order</param>
+        /// <param name="path">Ids of the menus above this one that are still being filled</param>
+        private void PopulateChildren(int? menuId, ILookup<int?, ISoftMenuNew> menusById,
+            ILookup<int?, ISoftMenuNew> menusByParentId, HashSet<int?> path)
+        {
+            // Where an Id occurs more than once, the first menu in list order is filled
+            ISoftMenuNew parentMenu = menusById[menuId].FirstOrDefault();
             // An Id with no matching menu does nothing.
             if (parentMenu != null)
             {
@@ -476,30 +513,28 @@
                 // the rebuild run repeatedly without duplicating entries.
                 if (!parentMenu.IsParameter)
                 {
-                    // Populate its children
+                    // Keep this menu on the path while its children are populated
+                    path.Add(menuId);
                     parentMenu.Children.Clear();
-                    IEnumerable<ISoftMenuNew> children = from m in softMenusLinkedList
-                                                         where ((m.ParentId == parentMenu.Id))
-                                                         orderby m.Index
-                                                         select m;
-                    foreach (ISoftMenuNew submenu in children)
+                    foreach (ISoftMenuNew submenu in menusByParentId[menuId])
                     {
-                        parentMenu.Children.Add(submenu);
-
-                        // ParentId links must form a tree, since a menu reachable from itself
-                        // would be recursed into without end.
                         if (submenu.IsParameter)
                         {
+                            parentMenu.Children.Add(submenu);
                             // Feed the parameter set provider along the tree
                             submenu.ParameterSetProvider = this.ParameterSetProvider;
                         }
-                        else
+                        else if (!path.Contains(submenu.Id))
                         {
+                            parentMenu.Children.Add(submenu);
                             // Keep going recursively in the hierarchy
-                            RebuildMenuHierarchyForParent(submenu.Id);
+                            PopulateChildren(submenu.Id, menusById, menusByParentId, path);
                         }
-
+                        // Any other submenu leads back to a menu on the path; it is left out of
+                        // the tree, since following it would never end.
                     }
+                    // Siblings may share an Id, so only the menus above count as the path
+                    path.Remove(menuId);
                 }
             }
         }
